The material lookup can only be scoped to one plant per call, even though the RFC takes its plants as a table. To get materials for, say, "3101" and "3102" together, a caller has to make two round trips and merge the lists. We want a way to pass several plants in one call, together with a set of materials. Blank or repeated entries in either set should not be sent, and an empty or missing set should simply mean no filter on that dimension. The existing single-plant calls must keep working unchanged.

Both public methods call `ZRFC_CN_CUSTOM_MATERIAL`. The materials go into the `IM_T_MATNR` table and the plant goes into the `IM_T_WERKS` table. The plant argument `works` is a single string, though. Each method wraps it in `new[] {works}`, so `IM_T_WERKS` only ever gets zero or one row. The interface accepts a table of plants, but the service can only ever fill one row of it. A caller who needs more than one plant has to call the service once per plant. Each call builds and disposes its own context, and the results then have to be merged by hand.

I want one more entry point that takes a collection of materials and a collection of plants and sends both as multi-row tables in a single call. I considered widening `works` on the existing overloads, but that would change their signatures and their default of "3101", which callers may rely on. Turning the list overload into a wrapper around the new method would also change its observable behaviour. Today it throws on a null list, and it sends duplicates and blank entries as separate rows, as its comment says. So I leave both existing methods alone in behaviour. The new method sits beside them.

For the parameters I use `IEnumerable<string> materials` and `IEnumerable<string> plants`. The plant parameter has no default, and I checked that this keeps existing call sites resolving as before:
- A call with only a `List<string>` does not match the new method, because `plants` is required.
- A call with a list and a string such as "3101" does not match either, because `string` is not an `IEnumerable<string>`.
- A call that names `works:` cannot match, because the new method has no such parameter.
- A call with a list and `null` could match both methods. The existing `List<string>` parameter is the better conversion for the first argument, and neither parameter type is better for `null`, so the list overload still wins.
- The single-material overload takes a `string`, which never converts to `IEnumerable<string>`, so nothing changes there.

The new method gets a consistent rule for its inputs. A null collection is treated as empty. Entries for which `string.IsNullOrWhiteSpace` is true are dropped. Duplicates are collapsed with `Distinct`, and the result is materialised with `ToList` before the RFC call. After filtering, an empty list sends no table at all, so that dimension is left unfiltered. This matches the single-value overloads, where a blank material or plant also drops its table. Values are not trimmed. A plant of " 3101" is non-blank and is sent exactly as given, just as `works` is sent today. Collapsing duplicate plants matters more than collapsing duplicate materials, since repeated plant rows could probably produce repeated result rows. I apply the same rule to both so the method is easy to reason about.

The filtering happens before the context is opened and outside the `CallFunction` lambda. A lazily enumerated input is therefore read exactly once, and the lambda only checks counts. The call itself, the output mapping through `RfcFunctionOutputMap.MapToObject<HzMaterial>` and the `Match` into `RfcResult<List<HzMaterialInfo>>` repeat the existing pattern exactly. Only `EX_T_MATERIALS` is returned, and RFC errors still become an exception result rather than being thrown.

`Where`, `Distinct`, `ToList` and `Enumerable.Empty` need `System.Linq`, so the file gets that import. I also extend the `works` parameter docs on the two existing overloads. They should say that they take a single plant and point to the overload that takes a plant list, so a reader of either signature finds the multi-plant path.

Here is an example. Take materials ["M1", " ", "M1"] and plants ["3101", "3102", ""].

Today the closest route is the list overload, once per plant. With works "3101", `IM_T_MATNR` gets three rows: "M1", " " and "M1". `IM_T_WERKS` gets one row, "3101". A second full call is then needed for "3102".

With the new method, one call sends a single `IM_T_MATNR` row "M1" and two `IM_T_WERKS` rows, "3101" and "3102".

A second example is null materials with plants ["3101"]. This sends no `IM_T_MATNR` table and one `IM_T_WERKS` row. The list overload, by contrast, throws on a null list.

Tests should pin down the following:
- Several plants become several `IM_T_WERKS` rows in one call.
- Blank and duplicate entries are removed from both tables.
- Null or all-blank collections send no table.
- Existing calls still bind to the old overloads, including a list with `null` and calls that use the named `works` argument. The old overloads should still send one plant row and keep their duplicate-preserving material behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dbosoft.YaNco;
@@ -16,7 +17,8 @@
     /// </summary>
     /// <param name="factory">SAP RFC 工厂接口 / SAP RFC factory interface</param>
     /// <param name="material">物料编号（可选）/ Material number (optional)</param>
-    /// <param name="works">工厂代码，默认为"3101"（杭州）/ Plant code, default "3101" (Hangzhou)</param>
+    /// <param name="works">工厂代码，默认为"3101"（杭州），仅支持单个工厂，多个工厂请使用接受工厂列表的重载 /
+    /// Plant code, default "3101" (Hangzhou); single plant only, use the overload taking a plant list for several plants</param>
     /// <param name="cancellationToken">取消令牌 / Cancellation token</param>
     /// <returns>物料信息列表 / Material information list</returns>
     public static async Task<RfcResult<List<HzMaterialInfo>>> Hz_MaterialAsync(
@@ -57,7 +59,8 @@
     /// </summary>
     /// <param name="factory">SAP RFC 工厂接口 / SAP RFC factory interface</param>
     /// <param name="materials">物料编号列表 / List of material numbers</param>
-    /// <param name="works">工厂代码，默认为"3101"（杭州）/ Plant code, default "3101" (Hangzhou)</param>
+    /// <param name="works">工厂代码，默认为"3101"（杭州），仅支持单个工厂，多个工厂请使用接受工厂列表的重载 /
+    /// Plant code, default "3101" (Hangzhou); single plant only, use the overload taking a plant list for several plants</param>
     /// <param name="cancellationToken">取消令牌 / Cancellation token</param>
     /// <returns>物料信息列表 / Material information list</returns>
     public static async Task<RfcResult<List<HzMaterialInfo>>> Hz_MaterialAsync(
@@ -88,4 +91,49 @@
             right => RfcResult<List<HzMaterialInfo>>.Ok(right.Result.EX_T_MATERIALS),
             left => RfcResult<List<HzMaterialInfo>>.Exception(left));
     }
+
+    /// <summary>
+    /// 查询物料信息（多个物料、多个工厂）/ Query material information (multiple materials, multiple plants)
+    /// </summary>
+    /// <param name="factory">SAP RFC 工厂接口 / SAP RFC factory interface</param>
+    /// <param name="materials">物料编号列表，为空时不按物料过滤 / Material numbers; null or empty means no material filter</param>
+    /// <param name="plants">工厂代码列表，为空时不按工厂过滤 / Plant codes; null or empty means no plant filter</param>
+    /// <param name="cancellationToken">取消令牌 / Cancellation token</param>
+    /// <returns>物料信息列表 / Material information list</returns>
+    public static async Task<RfcResult<List<HzMaterialInfo>>> Hz_MaterialAsync(
+        this ISapRfcFactory factory, IEnumerable<string> materials,
+        IEnumerable<string> plants, CancellationToken cancellationToken = default)
+    {
+        // Blank entries are dropped and duplicates collapsed before the call, so every row sent to
+        // IM_T_MATNR and IM_T_WERKS is a distinct, non-blank value.
+        var materialRows = (materials ?? Enumerable.Empty<string>())
+            .Where(matnr => !string.IsNullOrWhiteSpace(matnr))
+            .Distinct()
+            .ToList();
+        var plantRows = (plants ?? Enumerable.Empty<string>())
+            .Where(werks => !string.IsNullOrWhiteSpace(werks))
+            .Distinct()
+            .ToList();
+
+        using var context = factory.Context;
+        var result = await context.CallFunction("ZRFC_CN_CUSTOM_MATERIAL", f =>
+        {
+            // A list that is empty after filtering sends no table, leaving that dimension unfiltered.
+            if (materialRows.Count > 0)
+            {
+                f = f.SetTable("IM_T_MATNR", materialRows, (map, matnr) => map.SetField("MATNR", matnr));
+            }
+
+            if (plantRows.Count > 0)
+            {
+                f = f.SetTable("IM_T_WERKS", plantRows, (map, werks) => map.SetField("WERKS", werks));
+            }
+
+            return f;
+        }, f => RfcFunctionOutputMap.MapToObject<HzMaterial>(f), cancellationToken);
+
+        return result.Match(
+            right => RfcResult<List<HzMaterialInfo>>.Ok(right.Result.EX_T_MATERIALS),
+            left => RfcResult<List<HzMaterialInfo>>.Exception(left));
+    }
 }
